Most of the polling tests in JobTests rebuild the same Philadelphia at NY Mets game by hand, for example "Philadelphia 4   NY Mets 2 (TOP 5TH)" with "2 outs". Across the tests this string is copied ten times, and in one test the full Boston line is copied as well. Only the runs change between these copies, but that number is hard to find in the long literal. A change to the standard game would have to be repeated in every copy, and a single wrong space would quietly change what a test checks. The tests should state only the score that matters to them, while every feed they send stays exactly as it is today.

Today every test that polls the standard game spells it out in full. APollNotifiesAWatchedGamesChangeAndAFailedFetchStartsAfresh calls Feed("Philadelphia N   NY Mets 2 (TOP 5TH)", "2 outs") for N from 3 to 8. AnUntickedTeamIsNotNotifiedFromTheNextPoll does the same for 3 and 4, and its poll for 4 also passes the whole "Boston 2   NY Yankees 0 (TOP 3RD)". TheSavedGrowlServerTakesTheNextNotification repeats the pair for 3 and 4. In every one of these calls the inning, the Mets score, the outs and the three-space gap are the same. Only Philadelphia's runs change, plus Boston's runs in the one case.

That repetition causes two problems. A reader has to scan a long literal to find the single digit that the test turns on. And the three spaces between the teams are exactly what the parser sees after Feed turns each space into %20. If one copy lost a space, that test would feed a different game and might still pass, only for a different reason.

I plan to add an overload, Feed(int philadelphiaRuns, int bostonRuns = 1). It builds "Philadelphia " + runs + "   NY Mets 2 (TOP 5TH)" with "2 outs", and "Boston " + bostonRuns + "   NY Yankees 0 (TOP 3RD)", and hands both to the existing string Feed. I let the overload take a Boston run count instead of a whole Boston string. The default of 1 then reproduces the current default line "Boston 1   NY Yankees 0 (TOP 3RD)" exactly, and AnUnticked can write Feed(4, 2) instead of passing the full Boston literal. Overload resolution is unambiguous. Every call I change passes an int first, and every remaining string call, such as Feed("Philadelphia " + lastGame, lastOuts) in the filter theory, still binds to the string version.

Another option is a Poll(int) overload, so tests could write Poll(4). I am not doing that. The initial load assigns the feed to TestRun.web.files before Start without polling, and the Toronto case wraps the feed in withThirdGame before it polls. Both still need the feed string itself. A single Feed overload covers every call site, and Poll stays as it is.

The filter theory stays on the string overload. Its rows vary the inning, the outs and the FINAL marker, which the standard game cannot express. The default Boston text in the string Feed also stays unchanged, because the theory still relies on it.

Here are two example calls, before and after. Feed(4) builds "Philadelphia 4   NY Mets 2 (TOP 5TH)" with "2 outs" and the default Boston line. After the space replacement that is "...mlb_s_left1=Philadelphia%204%20%20%20NY%20Mets%202%20(TOP%205TH)&mlb_s_right1_count=1&mlb_s_right1_1=R.Howard%20AB,%202%20outs&mlb_s_left2=Boston%201%20%20%20NY%20Yankees%200%20(TOP%203RD)...", which is character for character what the old literal call produced. Feed(4, 2) gives the same Philadelphia part with "Boston%202%20%20%20NY%20Yankees%200%20(TOP%203RD)" in the second slot. That matches the AnUnticked call it replaces, so WaitFor("GNTP/1.0 NOTIFY", "Boston 2") still waits on the same message.

Some things stay true and I want to check them after the change. The expected Growl text "Philadelphia 4   NY Mets 2 (TOP 5TH): 2 outs" in the first assertion is still a literal, because it is the notification text the form is supposed to produce, not an input. Keeping it spelled out keeps that check as strict as it is now. The comments in the polling test about Philadelphia at 3, 4, 5, 6 and 8 remain accurate, because the numbers passed are the same. The withThirdGame calls keep their Toronto literals and only swap the inner Feed call, so the Replace on "&mlb_s_count=2" still finds its target. Nothing outside this file calls Feed, since it is private.

This is purely a refactor, so no assertion changes. The evidence that it worked is that every existing test still passes with the same waits and the same DoesNotContain checks. Those checks are sensitive to the exact message text, so any drift in the built feed would break them, either by a WaitFor never matching or by a "Philadelphia 5" notification appearing where none should.

@@ -54,6 +54,17 @@
                 + "&mlb_s_left2=" + boston + "&mlb_s_right2_count=1&mlb_s_right2_1=D.Ortiz AB, 2 outs&mlb_s_count=2&mlb_s_loaded=true").Replace(" ", "%20");
         }
 
+        /// <summary>
+        /// The same feed with the usual games: Philadelphia on the given runs against the NY Mets'
+        /// 2 in the top of the 5th with 2 outs, and Boston on the given runs against the NY
+        /// Yankees' 0 in the top of the 3rd; Feed(4) is Feed("Philadelphia 4   NY Mets 2 (TOP
+        /// 5TH)", "2 outs").
+        /// </summary>
+        private static string Feed(int philadelphiaRuns, int bostonRuns = 1)
+        {
+            return Feed("Philadelphia " + philadelphiaRuns + "   NY Mets 2 (TOP 5TH)", "2 outs", "Boston " + bostonRuns + "   NY Yankees 0 (TOP 3RD)");
+        }
+
         private void Poll(string feed)
         {
             TestRun.web.files[feedPath] = feed;
@@ -99,10 +110,10 @@
             TestRun.WriteSettings("", "");
             // Set before Start, so the poll in Form1_Load is the initial load with Philadelphia at
             // 3 and the next poll at 4 is compared with it and notified.
-            TestRun.web.files[feedPath] = Feed("Philadelphia 3   NY Mets 2 (TOP 5TH)", "2 outs");
-            form = TestRun.Start();
-
-            Poll(Feed("Philadelphia 4   NY Mets 2 (TOP 5TH)", "2 outs"));
+            TestRun.web.files[feedPath] = Feed(3);
+            form = TestRun.Start();
+
+            Poll(Feed(4));
             Assert.Single(TestRun.growl.WaitFor("GNTP/1.0 NOTIFY", "Notification-Name: MLB", "Scoring change", "Philadelphia 4   NY Mets 2 (TOP 5TH): 2 outs"));
 
             // Without a feed the fetch fails, and the catch in pollTimer_Tick sets isInitialLoad
@@ -110,8 +121,8 @@
             // with 5, is.
             TestRun.web.files.Remove(feedPath);
             form.Raise("pollTimer_Tick", EventArgs.Empty);
-            Poll(Feed("Philadelphia 5   NY Mets 2 (TOP 5TH)", "2 outs"));
-            Poll(Feed("Philadelphia 6   NY Mets 2 (TOP 5TH)", "2 outs"));
+            Poll(Feed(5));
+            Poll(Feed(6));
             Assert.Single(TestRun.growl.WaitFor("GNTP/1.0 NOTIFY", "Philadelphia 6"));
             Assert.DoesNotContain(TestRun.growl.Received(), m => m.Contains("Philadelphia 5"));
 
@@ -120,8 +131,8 @@
                 "&mlb_s_left3=" + game.Replace(" ", "%20") + "&mlb_s_right3_count=0&mlb_s_count=3");
             // The Toronto game is absent from the previous poll, and the next poll reports it
             // DELAYED with no inning; the Philadelphia change at 8 must still come through.
-            Poll(withThirdGame(Feed("Philadelphia 7   NY Mets 2 (TOP 5TH)", "2 outs"), "Toronto 0   Baltimore 0 (TOP 1ST)"));
-            Poll(withThirdGame(Feed("Philadelphia 8   NY Mets 2 (TOP 5TH)", "2 outs"), "Toronto 0   Baltimore 0 DELAYED"));
+            Poll(withThirdGame(Feed(7), "Toronto 0   Baltimore 0 (TOP 1ST)"));
+            Poll(withThirdGame(Feed(8), "Toronto 0   Baltimore 0 DELAYED"));
             Assert.Single(TestRun.growl.WaitFor("GNTP/1.0 NOTIFY", "Philadelphia 8"));
         }
 
@@ -129,7 +140,7 @@
         public void AnUntickedTeamIsNotNotifiedFromTheNextPoll()
         {
             TestRun.WriteSettings("", "");
-            TestRun.web.files[feedPath] = Feed("Philadelphia 3   NY Mets 2 (TOP 5TH)", "2 outs");
+            TestRun.web.files[feedPath] = Feed(3);
             form = TestRun.Start();
             CheckedListBox teams = form.Find<CheckedListBox>("teamsCheckedListBox");
             // Both teams of the Philadelphia game are unticked; saving rebuilds the watched teams
@@ -139,7 +150,7 @@
             teams.SetItemChecked(teams.Items.IndexOf("NY Mets"), false);
             form.Find<Button>("saveButton").PerformClick();
 
-            Poll(Feed("Philadelphia 4   NY Mets 2 (TOP 5TH)", "2 outs", "Boston 2   NY Yankees 0 (TOP 3RD)"));
+            Poll(Feed(4, 2));
             Assert.Single(TestRun.growl.WaitFor("GNTP/1.0 NOTIFY", "Boston 2"));
             Assert.DoesNotContain(TestRun.growl.Received(), m => m.Contains("Philadelphia"));
         }
@@ -219,7 +230,7 @@
         {
             GrowlListener otherServer = new GrowlListener();
             TestRun.WriteSettings("", "");
-            TestRun.web.files[feedPath] = Feed("Philadelphia 3   NY Mets 2 (TOP 5TH)", "2 outs");
+            TestRun.web.files[feedPath] = Feed(3);
             form = TestRun.Start();
             // Sending to a second listener on its own port shows the saved port takes effect
             // without a restart.
@@ -227,7 +238,7 @@
             form.Find<TextBox>("growlServerPasswordTextBox").Text = "secret";
             form.Find<Button>("saveButton").PerformClick();
 
-            Poll(Feed("Philadelphia 4   NY Mets 2 (TOP 5TH)", "2 outs"));
+            Poll(Feed(4));
             // With a password set, the GNTP NOTIFY line carries encryption NONE followed by an MD5
             // key hash.
             Assert.Single(otherServer.WaitFor("GNTP/1.0 NOTIFY NONE MD5:", "Philadelphia 4"));
